The upgrade form's cleanup of old start menu shortcuts is written twice: once for the per-user start menu and once for the All Users one. Both copies check that the folder exists, walk the same shortcut names and delete each one that is found. They differ only in which base folder they use. The two menu folder names also spell out the same product folder separately. Any change to how shortcuts are found or removed has to be made twice and can drift. The cleanup should be written once, with exactly the same files deleted in the same order.

RemoveOldFiles does three jobs. It deletes the old program files from the bin folder. It then removes the old shortcuts from the per-user start menu, and after that from the All Users start menu. The two shortcut passes are near copies. Each one tests Directory.Exists on a base path joined with a menu suffix, builds the folder path, loops over OLD_SHORTCUTS, and deletes each file that File.Exists reports.

The per-user pass works in an awkward way. It reads the start menu into startMenuLoc and tests startMenuLoc + START_MENU_NAME. Only inside the if does it append the suffix to the variable, which is why a comment is needed to explain when the variable changes. The All Users pass then reuses that same startMenuLoc variable and assigns it from sb + COMMON_START_MENU_NAME. So one local holds two unrelated paths at different points of the method. That is the real cause of the clumsiness: the loop body is tied to one mutable variable rather than to the folder it is working on.

I want one private static helper that takes the full menu folder, ending in a backslash, and does the rest. It returns early when the folder does not exist, and otherwise deletes each OLD_SHORTCUTS entry that exists. RemoveOldFiles then calls it twice. The first call passes the StartMenu special folder plus START_MENU_NAME. The second, after the SHGetSpecialFolderPath call succeeds, passes sb + COMMON_START_MENU_NAME. The startMenuLoc variable goes away, and so does the comment about when it changes, because that comment would no longer describe anything.

I also considered passing the menu suffix as a separate argument, so the helper would do the concatenation itself. I prefer passing the finished folder. The All Users base comes from a StringBuilder, and the per-user base comes from a string. Joining at the call site keeps the helper simple: it takes a single string. It also leaves the existing comment about the StringBuilder's ToString next to the expression it explains. Another option was to collect both folders in an array and loop over it. That fits badly, because the second folder is only known after the API call succeeds, and the early return on failure has to stay.

The second piece of duplication is in the constants. COMMON_START_MENU_NAME is "\\Programs\\Swivel Filter for Sharepoint 2010\\", which is exactly "\\Programs" followed by START_MENU_NAME. Writing it as a constant expression, "\\Programs" + START_MENU_NAME, folds to the same literal at compile time. The product folder name then exists in one place, so the two menus cannot end up pointing at different folder names. Both constants stay private const, so nothing outside the class can be affected.

Behaviour has to stay identical, so here are some example inputs. Say the per-user start menu resolves to C:\Users\a\AppData\Roaming\Microsoft\Windows\Start Menu. Today the code tests that path plus "\Swivel Filter for Sharepoint 2010\" and then deletes "...\Swivel Filter for Sharepoint 2010\Register Filter.lnk" and "...\Unregister Filter.lnk" if they are present. With the helper, the argument is the same joined string, and the deleted paths are character for character the same. Say sb holds C:\ProgramData\Microsoft\Windows\Start Menu. Today the tested folder is that path plus "\Programs\Swivel Filter for Sharepoint 2010\". With the folded constant, the helper receives exactly that string.

There are a few edge cases. If GetFolderPath returns an empty string, both the old and new code test "\Swivel Filter for Sharepoint 2010\" on the current drive. Nothing changes there. If the per-user folder is missing, the old code skips its block and still goes on to the All Users menu. The helper's early return only leaves the helper, so RemoveOldFiles still goes on to the API call. If SHGetSpecialFolderPath returns false, the method returns before the second call, just as it returns before the second block today. I keep the File.Exists check inside the loop, even though File.Delete tolerates a missing file. Dropping the check would change nothing visible, but it is not part of this cleanup.

The order of operations is preserved. Program files are deleted first, then per-user shortcuts, then All Users shortcuts, and within each folder Register Filter.lnk comes before Unregister Filter.lnk. The OLD_FILE_NAMES summary and the CSIDL_COMMON_STARTMENU comment still describe the code correctly afterwards. The comment near the API call about the per-user shortcuts already being handled also stays true.

Nothing outside the class changes. RemoveOldFiles keeps its private static signature and is still called from BtnImportClick with the bin location. The constructor and the public surface of the form are untouched. Program and the UI tests can still create UpgradeSettings, press btnCancel, or type a folder and press btnImport exactly as before.

A test for this should create both menu folders under temporary roots, each holding the two old shortcuts plus an unrelated file. It should check that only the two shortcuts disappear from each folder. It should also check that a missing per-user folder still lets the All Users shortcuts be removed, and that neither a missing folder nor a missing shortcut throws.

@@ -31,7 +31,7 @@
         private const string NEW_FORMS_URL = "/pinsafe/";
         private const string BIN_FOLDER = @"\bin\";
         private const string START_MENU_NAME = "\\Swivel Filter for Sharepoint 2010\\";
-        private const string COMMON_START_MENU_NAME = "\\Programs\\Swivel Filter for Sharepoint 2010\\";
+        private const string COMMON_START_MENU_NAME = "\\Programs" + START_MENU_NAME;
         /// <summary>
         /// Folder id passed to SHGetSpecialFolderPath in RemoveOldFiles for the All Users start
         /// menu; the per-user start menu comes from Environment.SpecialFolder.StartMenu instead.
@@ -242,21 +242,7 @@
             }
 
             // Remove shortcut icons for both the user and the all users start menu
-            string startMenuLoc = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
-            // The per-user folder is tested before START_MENU_NAME is appended, so startMenuLoc
-            // only changes when that folder exists.
-            if (Directory.Exists(startMenuLoc + START_MENU_NAME))
-            {
-                startMenuLoc += START_MENU_NAME;
-                foreach (string shortCut in OLD_SHORTCUTS)
-                {
-                    string scLoc = startMenuLoc + shortCut;
-                    if (File.Exists(scLoc))
-                    {
-                        File.Delete(scLoc);
-                    }
-                }
-            }
+            RemoveShortcuts(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + START_MENU_NAME);
 
             // Get location of All Users start menu
             StringBuilder sb = new StringBuilder(260);
@@ -266,16 +252,23 @@
             if (!SHGetSpecialFolderPath(IntPtr.Zero, sb, CSIDL_COMMON_STARTMENU, false)) return;
 
             // Concatenating the StringBuilder uses its ToString, which is the path the API wrote.
-            if (Directory.Exists(sb + COMMON_START_MENU_NAME))
-            {
-                startMenuLoc = sb + COMMON_START_MENU_NAME;
-                foreach (string shortCut in OLD_SHORTCUTS)
+            RemoveShortcuts(sb + COMMON_START_MENU_NAME);
+        }
+
+        /// <summary>
+        /// menuFolder is a full start menu folder ending in a backslash; when it exists, each
+        /// OLD_SHORTCUTS name found in it is deleted, and a missing folder is left alone.
+        /// </summary>
+        private static void RemoveShortcuts(string menuFolder)
+        {
+            if (!Directory.Exists(menuFolder)) return;
+
+            foreach (string shortCut in OLD_SHORTCUTS)
+            {
+                string scLoc = menuFolder + shortCut;
+                if (File.Exists(scLoc))
                 {
-                    string scLoc = startMenuLoc + shortCut;
-                    if (File.Exists(scLoc))
-                    {
-                        File.Delete(scLoc);
-                    }
+                    File.Delete(scLoc);
                 }
             }
         }
